Push messages with imperfect data fail badly, and nothing explains why. A message with missing keys disappears without a trace. An unreadable process id or theme colour throws before the notification is shown, although its title and text are fine. A failed hub registration is swallowed entirely. We want a notification to appear whenever all keys are present: an unreadable colour should fall back to the Flow blue, an icon that cannot be built should simply be left off, and notifications with unreadable process ids should stay separate per execution. Each such problem, including dropped messages and failed registration, should leave a warning in the device log.

The service has one visible job, which is to turn a data message into a notification, and the present code treats problems on that path in two opposite ways. Some are hidden completely, and others throw out of the handler. Neither helps the user, who sees nothing in both cases, or the developer, who has to guess which field is wrong. I want to sort the problems by how much they really matter to the notification and give each one a fitting outcome.

The first check in `SendNotification` combines two conditions, a null dictionary and a missing key, and returns on either without a word. Dropping the message there is reasonable, because the lines that follow read the values by key. What is missing is the explanation. If a sender leaves out `Icon`, the present code returns and nobody learns that one key is the cause. I keep the decision to drop and add the names of the absent keys to the device log, so for that message the warning reads "Push message dropped, missing keys: Icon."

To name the keys I need the list of missing ones and not just a yes or no, so `All` gives way to a `Where` over the same `_requireParameters` array. The set of accepted messages is the same: an empty list of missing keys is exactly the case where `All` is true. An empty value still passes, as the existing comment says, and that matters because it means the later steps really can meet empty strings. I log key names only and not the title or body, since the text of a notification adds nothing to this diagnosis.

The process id is the next weak point. It goes through `Guid.Parse` twice, once for the request code of the `PendingIntent` and once for the notification id. With `ProcessId` equal to an empty string, which passes the key check, the first of these calls throws a `FormatException`, and `ShowNotification` is never reached. Yet the id serves here only to derive a number. Losing the whole notification because a grouping number cannot be computed is out of proportion.

So I compute the number once, in `GetNotificationId`, and use it for both purposes. When `Guid.TryParse` succeeds, the result is the hash code of the same Guid as before, so well-formed messages keep their ids and a newer notification for a process still replaces the older one. Computing it once also makes it plain that the request code and the notification id belong together, which the two separate calls only imply.

For an unreadable id I need some other number. A fixed constant is the obvious candidate, but then every such notification would replace the last one, and because of `UpdateCurrent` the pending intent would be overwritten as well. A random number avoids that, but a repeated message for the same execution would pile up. Hashing the process id string together with the execution id sits between the two: different executions stay apart, and a repeat for the same execution lands on the same number.

There is one limit to that fallback. String hash codes are not promised to be stable between runs of an application, so if the app restarts between two broken messages for the same execution, the user may see two entries instead of one. I accept this, because the path only exists for data that shows nothing at all today, and I write the limit into the comment on the method so that nobody stores the number later. If both ids are empty, the notifications share one number and the latest wins.

The theme colour has the same disproportion. `GetWorkflowIcon` passes the string to `Color.ParseColor`, and the present comment itself admits that an unreadable value stops the notification from being shown. Take `ThemeColor` equal to "ff8800", without the leading hash sign: `ParseColor` rejects it with an exception, the exception leaves `GetWorkflowIcon` and then `ShowNotification`, and `manager.Notify` is not reached. With the new behaviour the same input gives a circle in `flow_blue` with the glyph on it, and a warning that quotes the string.

I considered repairing such a string by putting the hash sign in front, but that would be guessing at what the sender meant, and it helps with only one kind of mistake. A known colour is predictable. I also catch `Exception` in `GetThemeColor` and not one specific type, because the platform method fails differently depending on the input: an unknown name, an empty string and bad hexadecimal digits do not all raise the same exception. The try block holds that single call, so the broad catch cannot hide anything else.

The colour is not the only thing that can go wrong while the large icon is built. Resolving the icon string, turning it into a bitmap and allocating the canvas bitmap are all steps that could fail, and some of them probably depend on resources. None of them is worth the notification. In `ShowNotification` I therefore put the call to `SetLargeIcon` in a try block, log the icon string with the exception, and carry on to `manager.Notify` without a large icon. One could argue that this outer catch makes the colour fallback unnecessary. I keep both, because a bad colour alone should not cost the user an icon that can otherwise be drawn.

I do not wrap the whole of `SendNotification` in one catch. That would be shorter, but it would turn every fault into a logged disappearance, which is what I want to get away from. Handling each optional part where it is used lets the rest of the notification survive. If `Notify` itself fails, that still surfaces as it does now, because at that point nothing is left to show.

The hub registration is the last silent place. The catch after `_hub.Register` has only an "ignored" comment in it, so a device that never registers looks the same as one that does, apart from an absent debug line. Swallowing the exception must continue, because the token handling that calls this method probably relies on getting control back. I keep the catch but name the exception and write it as a warning. The token itself stays out of the message text I compose.

All of these warnings go through a small `LogWarning` method, which uses the class name as the tag, just like the debug line for a successful registration. That way one filter on the device log shows both the good and the bad outcome. It uses the full `global::Android.Util.Log` name as that line does, since the namespace of this project has its own `Android` part that would otherwise get in the way.

A test should pin the outcomes and not the wording. A message with every key and valid values must give the id that comes from the Guid's hash code. An empty process id must still produce a notification, and two different execution ids with that same empty process id must give two entries. A theme colour of "ff8800" or an empty string must produce a notification with a blue icon, and an icon that throws while being built must produce one without a large icon. A message without `Icon` must still produce none. On the registration side, a hub that throws must not let the exception escape.

@@ -93,9 +93,20 @@
     ///</summary>
     private void SendNotification(IDictionary<string, string>? values)
     {
-      // A message missing any of the eight keys is dropped silently; an empty value still passes
-      // this check.
-      if (values == null || !_requireParameters.All(values.ContainsKey)) return;
+      if (values == null)
+      {
+        LogWarning("Push message dropped, it carries no data.");
+        return;
+      }
+
+      // A message missing any of the eight keys is dropped, and the log names the missing ones; an
+      // empty value still passes this check.
+      var missingKeys = _requireParameters.Where(key => !values.ContainsKey(key)).ToList();
+      if (missingKeys.Count > 0)
+      {
+        LogWarning($"Push message dropped, missing keys: {string.Join(", ", missingKeys)}.");
+        return;
+      }
 
       var parameters = new NotificationParameters()
       {
@@ -117,17 +128,34 @@
         .Build();
       //Imported extra from the bundle in the notification view
       intent.PutExtra(NotificationViewBundleKeys.NotificationBundleKey, bundle);
+      //Use processId as notification id, so that different notifications for different processes can be created for the same notification type.
+      //But each notification is only shown once and for the process of the process instance.
+      var notificationId = GetNotificationId(parameters.ProcessId, parameters.ExecutionId);
+
       // Request code per process and the update flag, so each PendingIntent carries the latest
       // extras for its process; OneShot lets it fire only once.
-      var pendingIntent = PendingIntent.GetActivity(this, Guid.Parse(parameters.ProcessId).GetHashCode(), intent,
+      var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent,
         PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | BuildCompat.BackgroundPendingIntentFlags);
 
       var notificationManager = NotificationManager.FromContext(this);
-      //Use processId as notification id, so that different notifications for different processes can be created for the same notification type.
-      //But each notification is only shown once and for the process of the process instance.
-      var notificationId = Guid.Parse(parameters.ProcessId).GetHashCode();
 
       ShowNotification(parameters, pendingIntent, notificationManager, notificationId);
+    }
+
+    ///<summary>
+    /// Get the number that identifies the notification of a process.
+    /// An unreadable process id must not prevent the notification, so the number is then built from both ids as text.
+    /// That keeps different executions apart, but the number can differ after a restart of the app. Do not store it.
+    ///</summary>
+    private static int GetNotificationId(string processId, string executionId)
+    {
+      if (Guid.TryParse(processId, out var processGuid))
+      {
+        return processGuid.GetHashCode();
+      }
+
+      LogWarning($"Push message has an unreadable process id '{processId}', execution id is '{executionId}'.");
+      return $"{processId}|{executionId}".GetHashCode();
     }
 
     ///<summary>
@@ -164,8 +192,16 @@
       // in that case.
       if (!string.IsNullOrEmpty(parameters.IconString))
       {
-        //use icon-string(same as ios) and resolve icon for notification
-        notificationBuilder.SetLargeIcon(GetWorkflowIcon(parameters.IconString, parameters.ThemeColor));
+        try
+        {
+          //use icon-string(same as ios) and resolve icon for notification
+          notificationBuilder.SetLargeIcon(GetWorkflowIcon(parameters.IconString, parameters.ThemeColor));
+        }
+        catch (Exception exception)
+        {
+          // The large icon is optional, title and text are still worth showing without it.
+          LogWarning($"Notification is shown without large icon, '{parameters.IconString}' could not be built: {exception}");
+        }
       }
 
       manager.Notify(notificationId, notificationBuilder.Build());
@@ -189,9 +225,10 @@
         var reg = _hub.Register(token);
         global::Android.Util.Log.Debug(nameof(AzureHubFirebaseMessagingService), $@"Registration: {reg.RegistrationId}");
       }
-      catch
-      {
-        // ignored
+      catch (Exception exception)
+      {
+        // Not rethrown, so that the caller can go on with the token.
+        LogWarning($"Registration at the notification hub failed: {exception}");
       }
     }
 
@@ -201,9 +238,7 @@
     private Bitmap GetWorkflowIcon(string iconString, string themeColor)
     {
       var resolvedIcon = _iconResolver.Resolve(iconString);
-      // ParseColor throws on an unreadable colour string, which stops the notification from being
-      // shown.
-      var color = Color.ParseColor(themeColor);
+      var color = GetThemeColor(themeColor);
 
       //112dp needed because xamarin/microsoft icons are too small
       var iconSize = this.DpToPx(112);
@@ -233,6 +268,28 @@
       canvas.DrawBitmap(drawable, left, left, null);
 
       return bitmap;
+    }
+
+    ///<summary>
+    /// Parse the theme color of the message. Falls back to the flow blue, if the color string is unreadable.
+    ///</summary>
+    private Color GetThemeColor(string themeColor)
+    {
+      try
+      {
+        return Color.ParseColor(themeColor);
+      }
+      catch (Exception exception)
+      {
+        // The exception type of ParseColor depends on what is wrong with the string.
+        LogWarning($"Push message has an unreadable theme color '{themeColor}': {exception.Message}");
+        return new Color(ContextCompat.GetColor(this, Resource.Color.flow_blue));
+      }
+    }
+
+    private static void LogWarning(string message)
+    {
+      global::Android.Util.Log.Warn(nameof(AzureHubFirebaseMessagingService), message);
     }
 
     private Color GetIconColor(Color iconCircleColor)
